The camera-following background layers misbehave whenever the camera moves in depth or moves fast. Every frame each layer gets the whole camera position times its parallax factor, Z included. That drags the layer toward the camera's depth, and a factor of 1 puts it at exactly the camera's Z. Tiles created before and after that first move end up at different depths. Recycling also replaces at most one tile per layer per frame, so a camera that jumps several tile widths leaves gaps that close only over later frames. Layers should keep their own depth, and they should catch up on recycling within the same frame.

Right now each of the four blocks in Update assigns `Camera.main.transform.position*ParallaxMulN` straight to the layer's position. Multiplying a Vector3 by a float scales all three components. The layer's Z therefore becomes the camera's Z times the factor. With the usual 2D setup, a camera at z -10 and a factor of 0.5 put the layer at z -5. A factor of 1 puts it at z -10, the camera's own plane, which is in front of any near clip plane greater than zero. The existing comment in Update even says so: the whole vector is scaled, Z included.

That is more than a cosmetic oddity, because of how newBackground places tiles. It builds a fresh GameObject, which sits at the world origin, and parents it to the layer. It then writes back a world position whose Z is still whatever the new object had, so a tile is born at world z 0. Tiles created before the first Update, probably the ones laid out in Start, are carried along when Update first shoves the layer to the camera-scaled Z. Tiles appended later by the recycling are again born at world z 0. One layer can therefore hold tiles at two depths, and the offset between them depends on the factor.

The doc comment on the ParallaxMul fields describes only the horizontal meaning: 1 keeps the layer fixed on screen, 0 keeps it fixed in the world. Nobody picking a factor expects it to also pick a depth. So the fix is to stop touching Z at all. Each layer keeps the Z it was given in the scene, and only X and Y follow the camera.

The second weakness follows from this class following the camera instead of sliding at a constant speed. The base class moves layers at a fixed speed, so one tile leaving the view per frame is plenty. Here a layer is re-placed absolutely from the camera every frame. A camera that snaps to a new target, or simply moves fast, can shift a layer by more than one tile width in a single frame. Update only checks `currentFirstObj_layerN` once with an `if`. At most one tile is destroyed and one appended per frame, and the rest catch up over the following frames, showing a gap in the meantime.

I want both fixes in one place, so I am rewriting Update around a small per-layer helper. The helper takes the layer's Transform, its factor and the camera position read once at the top of the frame. It reads the layer's current position, overwrites X with `cam.x*parallaxMul`, and sets Y either to `cam.y` when locky is on or to `cam.y*parallaxMul` otherwise. Then it writes the position back, leaving Z exactly as it was. This replaces the four copies of assign-then-maybe-pin-Y.

X and Y stay absolute, as before. Whatever X/Y offset Start gave the layer is still replaced on the first frame, and I move the comment saying so into the helper, reworded for the new rule. Reading Camera.main once per frame also guarantees all four layers are placed from the same camera position.

I pass `layerObjN.transform` rather than the layer object itself. The file only ever uses `.transform` and `.name` on these, and both exist whether the field is a GameObject or a component. Taking a Transform keeps the helper independent of that detail.

For recycling, the natural move is to turn the `if` into a loop. After newBackground runs, `currentFirstObj_layerN` has been reassigned to the next tile by name. Checking again tests the new leading tile, and the loop stops when that tile is still in view or the lookup returns null.

I don't want to lean entirely on checkDistanceDestroy behaving well. It is defined in the base class, and what it measures still has to be checked; it probably compares the tile against the camera's left edge and destroys it when past. If it ever kept returning true, an unbounded loop would hang the frame. So I cap the iterations with a private constant, `maxRecyclePerFrame`, set to 16. That covers any realistic jump, and past it the old behaviour of finishing on later frames returns. The condition keeps the file's `==true` style. Because `&&` short-circuits, checkDistanceDestroy is not called once the cap is reached, so no tile is destroyed without being replaced.

I considered folding the four recycling loops into one helper that takes the count and index fields by ref. The fields are declared in the base class and might be properties, which would not compile as ref arguments. Also, newBackground writes `currentFirstObj_layerN` directly, so the aliasing would be fragile. Four short loops with the same shape are clearer and safe.

A worked example: camera at (10, 4, -10), ParallaxMul2 0.5, layer 2 starting at z 0. Today layer 2 lands at (5, 2, -5); with locky, at (5, 4, -5). After the change it lands at (5, 2, 0), or (5, 4, 0) with locky. X and Y are unchanged and only the depth differs. With a factor of 1, today's layer sits at z -10, and afterwards it stays at 0. For the horizontal behaviour the program already relies on, such as layer 2 at half the camera's X, nothing moves.

With locky on, newBackground still flattens a tile to local Y 0 and local Z 0 through the Vector2 round trip, so such tiles sit at the layer's depth. Since that depth no longer changes, every tile in the layer shares it. Without locky, tiles keep world z 0 and the layer no longer moves in Z, so they also stay together. The pause check, the Time.timeScale-independent behaviour and the per-frame log line in Update stay as they are.

The file header and the ParallaxMul doc comment now describe the X/Y-only scaling and the multi-tile recycling, and the Update summary mentions the single camera read. A test should place the camera at a known position with a nonzero Z and assert X, Y and unchanged Z for a layer with factor 0.5, with and without locky. A second test should jump the camera several tile widths in one frame and check that the leading tile of the layer is back in view after that single Update.

@@ -1,9 +1,10 @@
 /*
  * Variant of the scrolling background whose layers follow the camera instead of sliding at a fixed
- * speed. Each frame a layer is placed at the camera position times its ParallaxMul value,
- * optionally with its Y pinned to the camera's. The inherited recycling still destroys a tile that
- * has left the view and appends a new one. newBackground lays tiles as the base class does but
- * sets no alpha, and it can flatten a tile onto its layer's Y.
+ * speed. Each frame a layer's X and Y are placed at the camera's X and Y times its ParallaxMul
+ * value, optionally with its Y pinned to the camera's; the layer's Z is never changed, so its
+ * tiles keep one depth. The inherited recycling destroys tiles that have left the view and
+ * appends new ones, several per frame if the camera has moved far. newBackground lays tiles as
+ * the base class does but sets no alpha, and it can flatten a tile onto its layer's Y.
  */
 using UnityEngine;
 
@@ -18,11 +19,18 @@
 	/// <summary>
 	/// Parallax factor for layer 1. A value of 1 keeps the layer fixed on screen and 0 keeps it
 	/// fixed in the world; for example, camera x 10 and factor 0.5 put the layer at x 5.
+	/// Only X and Y are scaled; the layer keeps its own Z.
 	/// </summary>
 	public float ParallaxMul1 = 1.0f;
 	public float ParallaxMul2 = 1.0f;
 	public float ParallaxMul3 = 1.0f;
 	public float ParallaxMul4 = 1.0f;
+
+	/// <summary>
+	/// Most tiles one layer may recycle in a single frame. A camera that jumps several tile widths
+	/// is caught up at once; anything beyond this is finished on later frames.
+	/// </summary>
+	const int maxRecyclePerFrame = 16;
 
 	protected override void newBackground(int number, int layerGroup, Sprite sp) {
 
@@ -97,68 +105,58 @@
 
 	/// <summary>
 	/// Unlike the base Update, this checks only pause, so layers still follow the camera when
-	/// Time.timeScale is 0.
+	/// Time.timeScale is 0. The camera position is read once per frame so all four layers are
+	/// placed from the same point.
 	/// </summary>
 	protected override void Update() {
 		if(!pause) {
 			Debug.Log ("sub");
-			// The whole vector is scaled, Z included, and the layer is placed absolutely, so the
-			// starting offset set in Start is replaced on the first frame.
-			layerObj1.transform.position = Camera.main.transform.position*ParallaxMul1;
-			if (locky) {
-				Vector3 v1 = layerObj1.transform.position;
-				v1.y = Camera.main.transform.position.y;
-				layerObj1.transform.position = v1;
-			}
+			Vector3 cam = Camera.main.transform.position;
 
-			if(currentFirstObj_layer1!=null&&checkDistanceDestroy(currentFirstObj_layer1)==true) {
+			followCamera(layerObj1.transform, ParallaxMul1, cam);
+			for(int i=0; i<maxRecyclePerFrame&&currentFirstObj_layer1!=null&&checkDistanceDestroy(currentFirstObj_layer1)==true; i++) {
 				BG1_count++;
 				currentNumberObj_layer1++;
 				newBackground(BG1_count,1,BG1Sprite);
 			}
 
-			layerObj2.transform.position = Camera.main.transform.position*ParallaxMul2;
-
-			if (locky) {
-				Vector3 v2 = layerObj2.transform.position;
-				v2.y = Camera.main.transform.position.y;
-				layerObj2.transform.position = v2;
-			}
-
-
-			if(currentFirstObj_layer2!=null&&checkDistanceDestroy(currentFirstObj_layer2)==true) {
+			followCamera(layerObj2.transform, ParallaxMul2, cam);
+			for(int i=0; i<maxRecyclePerFrame&&currentFirstObj_layer2!=null&&checkDistanceDestroy(currentFirstObj_layer2)==true; i++) {
 				BG2_count++;
 				currentNumberObj_layer2++;
 				newBackground(BG2_count,2,BG2Sprite);
 			}
 
-			layerObj3.transform.position = Camera.main.transform.position*ParallaxMul3;
-
-			if (locky) {
-				Vector3 v3 = layerObj3.transform.position;
-				v3.y = Camera.main.transform.position.y;
-				layerObj3.transform.position = v3;
-			}
-
-			if(currentFirstObj_layer3!=null&&checkDistanceDestroy(currentFirstObj_layer3)==true) {
+			followCamera(layerObj3.transform, ParallaxMul3, cam);
+			for(int i=0; i<maxRecyclePerFrame&&currentFirstObj_layer3!=null&&checkDistanceDestroy(currentFirstObj_layer3)==true; i++) {
 				BG3_count++;
 				currentNumberObj_layer3++;
 				newBackground(BG3_count,3,BG3Sprite);
 			}
 
-			layerObj4.transform.position = Camera.main.transform.position*ParallaxMul4;
-
-			if (locky) {
-				Vector3 v4 = layerObj4.transform.position;
-				v4.y = Camera.main.transform.position.y;
-				layerObj4.transform.position = v4;
-			}
-
-			if(currentFirstObj_layer4!=null&&checkDistanceDestroy(currentFirstObj_layer4)==true) {
+			followCamera(layerObj4.transform, ParallaxMul4, cam);
+			for(int i=0; i<maxRecyclePerFrame&&currentFirstObj_layer4!=null&&checkDistanceDestroy(currentFirstObj_layer4)==true; i++) {
 				BG4_count++;
 				currentNumberObj_layer4++;
 				newBackground(BG4_count,4,BG4Sprite);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Places a layer at the camera's X and Y times parallaxMul, with Y pinned to the camera's when
+	/// locky is set. Z is left as it is, so the layer and every tile in it keep their depth.
+	/// </summary>
+	void followCamera(Transform layer, float parallaxMul, Vector3 cam) {
+		// X and Y are placed absolutely, so the starting X/Y offset set in Start is replaced on
+		// the first frame.
+		Vector3 pos = layer.position;
+		pos.x = cam.x*parallaxMul;
+		if (locky) {
+			pos.y = cam.y;
+		} else {
+			pos.y = cam.y*parallaxMul;
+		}
+		layer.position = pos;
+	}
 }
